Several checks in the AppFwExt tests pass even when the helper under test is wrong. Clearing one named temporal or persistent area is never shown to leave other areas alone. The boolean attribute read through XmlHelper is only tried with true. The bitmap round trip looks at one pixel, so a bitmap filled with red would be accepted. The timing messages are only inspected after disposal, so their timing and number go unproved. Make these tests fail for such faults, keeping every existing check, so that a green run means what the comments claim.

These tests share one flaw: each asserts an outcome that the correct helper produces, but that an obviously broken helper would produce as well. The comments beside them promise more than the assertions deliver. I treat that as a fault in the test logic and tighten only the places where I can name a concrete wrong behaviour that slips through today.

The temporal check writes a single file under "work", clears "work" and sees that the file is gone. A ClearTemporalDir that ignored its argument and wiped every temporal directory would satisfy it fully. The persistent half has the same hole with "settings". What is missing is a witness in another area, so I put one file under "other" on each side and require it to survive the clearing. Both witnesses live under the same AppData root inside the TempDir, so they need no cleanup of their own.

The persistent witness deliberately reuses the name "a.txt". With settings/a.txt and other/a.txt side by side, a lookup that dropped the folder would hand back the same path twice, and the test now requires the two paths to differ. The comment also says that the same folder and name give the same path, yet the present line only asks whether a file exists at the second lookup. A GetPersistent that created an empty file under a fresh path on each call would pass that. Comparing the paths directly settles it, and I keep the existence check beside it. A lookup for "b.txt" in the same folder covers the case where the file name is ignored.

For the boolean attribute, the document holds b written from true, and the reader is expected to return true. A reader that returned true for any attribute that is present, or a writer that always stored true, gives the right answer for that input. I write a second attribute, off, from false and expect false back. With such a reader, b gives true and passes under the present lines, while off also gives true and fails the new assertion. The two values together force the stored text to matter.

The bitmap check has a similar blind spot. The source is 2 by 2 with red at (1, 1), and the test reads back only (1, 1). Take a restored bitmap that is red in all four places: the present line compares red with red and passes. Take one whose rows and columns are swapped: (1, 1) lies on the diagonal, stays where it is, and passes again. With blue set at (0, 1), the first case reads red where blue is expected, and the second reads whatever sat at (1, 0), which is never set. Both now fail.

I considered asserting that the untouched pixel is still fully transparent, but that ties the test to how the stored image format treats alpha, which this test has no reason to fix. An opaque second colour avoids the question, since the existing exact comparison with red already relies on opaque colours surviving intact. I also pin the width and height to 2, because a larger bitmap with the right colours at those two positions would otherwise be accepted. Since several reads now use the restored bitmap, I hold it in a using block, which also releases it instead of leaving it to the finalizer.

The Measure check reads messages[0] and messages[1] once the using block has ended. Its comment says that the first message arrives on creation and the second on disposal, and that there are two. If Measure held back "work ..." until disposal and then sent both lines, the list would look the same at the point where the test reads it. If it sent a third line afterwards, nobody would notice either.

So I move the look at the first message inside the block. While the measurement is alive the list has to contain exactly one entry, and that entry is "work ...". After disposal the count has to be 2 before the completion line is inspected. For the delayed variant, the present lines see "work ..." at index 0 and pass, while the new ones find an empty list inside the block and fail at once. The completion prefix keeps its odd spelling, because the test follows the text that the code writes.

I would rather extend these tests in place than add separate ones. The setup each gap needs already exists a few lines away, and the extra assertions make sense only next to the comments they back up. Where a comment describes the evidence, namely for GetPersistent and for the bitmap, I reword it so that it matches what is now checked.

No existing assertion is dropped or relaxed, and nothing outside the tests changes. The new expectations rest on what the comments and the helper names already state, so they probably hold for the current helpers, but that still has to be confirmed by running the tests. If one of them fails, I would read it as a real discrepancy in the helper to look into, not as a reason to soften the check.

@@ -35,18 +35,30 @@
                 // true and remove it.
                 var temporal = data.NewTemporal("work", "tmp");
                 File.WriteAllText(temporal, "x");
+                // A file in a second temp directory has to outlive the clearing of "work", which
+                // shows that only the named directory is cleared.
+                var otherTemporal = data.NewTemporal("other", "tmp");
+                File.WriteAllText(otherTemporal, "x");
                 Assert.StartsWith(data.GetTempDirectory("work"), temporal);
                 Assert.EndsWith(".tmp", temporal);
                 Assert.True(data.ClearTemporalDir("work"));
                 Assert.False(File.Exists(temporal));
-
-                // GetPersistent gives the same path for the same folder and name, as the second
-                // lookup below shows after the file is written.
+                Assert.True(File.Exists(otherTemporal));
+
+                // GetPersistent gives the same path for the same folder and name, and another path
+                // as soon as the name or the folder differs.
                 var persistent = data.GetPersistent("settings", "a.txt");
                 File.WriteAllText(persistent, "x");
+                Assert.Equal(persistent, data.GetPersistent("settings", "a.txt"));
                 Assert.True(File.Exists(data.GetPersistent("settings", "a.txt")));
+                Assert.NotEqual(persistent, data.GetPersistent("settings", "b.txt"));
+                // The same file name in a second folder has to survive the clearing of "settings".
+                var otherPersistent = data.GetPersistent("other", "a.txt");
+                Assert.NotEqual(persistent, otherPersistent);
+                File.WriteAllText(otherPersistent, "x");
                 data.ClearPersistentDir("settings");
                 Assert.False(File.Exists(persistent));
+                Assert.True(File.Exists(otherPersistent));
 
                 // Matching ignores case, and the expected results come out lower-cased; a path
                 // inside the base gets a ".\" prefix.
@@ -154,7 +166,10 @@
             var doc = new XmlDocument();
             var root = doc.AppendChild(doc.CreateElement("root"));
             XmlHelper.AddAttribute(root, "f", 1.5f);
+            // Both boolean values are written, so a reader that answers true for any attribute
+            // that is present does not pass.
             XmlHelper.AddAttribute(root, "b", true);
+            XmlHelper.AddAttribute(root, "off", false);
             // Color (255, 128, 0) is written as "0xff8000", lower-case hex RGB with no alpha byte,
             // and GetHexColorAttribute reads it back to the same color.
             XmlHelper.AddAttribute(root, "c", Color.FromArgb(255, 128, 0));
@@ -166,15 +181,19 @@
             // root["bmp"] find them below.
             root.AppendChild(XmlHelper.SaveToCData(doc, new byte[] { 1, 2, 3 }, "bytes"));
             // The bitmap is disposed after saving, so the later read must rebuild it from the
-            // CDATA alone; the red pixel at (1, 1) checks the round trip.
+            // CDATA alone; the size, the red pixel at (1, 1) and the blue pixel at (0, 1) check
+            // the round trip. The blue one lies off the diagonal, so swapped rows and columns
+            // show up as well.
             using (var bitmap = new Bitmap(2, 2))
             {
                 bitmap.SetPixel(1, 1, Color.Red);
+                bitmap.SetPixel(0, 1, Color.Blue);
                 root.AppendChild(XmlHelper.SaveBitmapToCData(doc, bitmap, "bmp"));
             }
 
             Assert.Equal("1.5", XmlHelper.GetAttribute(root, "f"));
             Assert.True(XmlHelper.GetBoolAttribute(root, "b"));
+            Assert.False(XmlHelper.GetBoolAttribute(root, "off"));
             Assert.Equal("0xff8000", XmlHelper.GetAttribute(root, "c"));
             Assert.Equal(Color.FromArgb(255, 128, 0), XmlHelper.GetHexColorAttribute(root, "c"));
             // A missing attribute makes GetAttribute on an XmlNode throw rather than return null.
@@ -182,7 +201,13 @@
             Assert.Equal(new Vect3(1, 2.5, -3), XmlHelper.ExtractVect3(root["v"]));
             Assert.Equal(m, XmlHelper.ExtractMatrix3x3(root["m"]));
             Assert.Equal(new byte[] { 1, 2, 3 }, XmlHelper.GetBytesFromCData(root["bytes"]));
-            Assert.Equal(Color.Red.ToArgb(), XmlHelper.GetBitmapFromCData(root["bmp"]).GetPixel(1, 1).ToArgb());
+            using (var restored = XmlHelper.GetBitmapFromCData(root["bmp"]))
+            {
+                Assert.Equal(2, restored.Width);
+                Assert.Equal(2, restored.Height);
+                Assert.Equal(Color.Red.ToArgb(), restored.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), restored.GetPixel(0, 1).ToArgb());
+            }
 
             // The XElement extensions fall back when an attribute is missing: 0 for int, true for
             // bool, White for color; "#ff0000" parses to red.
@@ -261,8 +286,13 @@
             // Measure reports through the callback twice: "work ..." when created and, on
             // disposal, a tab-indented completion line spelled as the code writes it.
             using (var measure = new Measure("work", (msg, args) => messages.Add(string.Format(msg, args))))
+            {
                 Assert.True(measure.ElapsedMilliseconds >= 0);
-            Assert.Equal("work ...", messages[0]);
+                // While the measurement is running only the opening message may have arrived.
+                Assert.Single(messages);
+                Assert.Equal("work ...", messages[0]);
+            }
+            Assert.Equal(2, messages.Count);
             Assert.StartsWith("\twork comlete in", messages[1]);
 
             var passing = new PassingTest();
